The auto camera client says too little in the log when something goes wrong, and in one case it misleads: a connection attempt that runs out of time is still logged as ok. Skipped camera movement forwarding, a channel dropping out of Ready, failed movement forwarding or disconnects, and the way detection streaming ends all leave no trace. A refused registration is logged only as plain information.

Make each of these cases readable from the log, with a fitting severity and enough context to diagnose it. Events, results and exceptions must stay as they are, and normal streaming must not flood the log.

The clearest fault is in the connect step. The code calls m_Channel.ConnectAsync().Wait(6000) and throws away the boolean that Wait returns, then logs "Channel ConnectAsync... ok" whatever happened. The comment above it already says a timeout does not throw, so the one line that could reveal the timeout claims success instead.

Take a server that is slow to answer, with the channel still in Connecting after six seconds. Today the log reads "Channel ConnectAsync... ok, Channel.State: Connecting", which contradicts itself. If I use the result of Wait, the same run gives a warning, "Channel ConnectAsync... timed out after 6 seconds, Channel.State: Connecting". A connection that completes in time keeps the existing ok text. I do not throw at this point, because the comment says the state is checked afterwards.

The answer to the Connect request has a smaller problem. A negative acknowledgement is written with LOG.Info as "Client.Connect... error!!", so it vanishes as soon as someone filters for warnings, and it does not say which address was refused. I raise it to a warning, keep the familiar beginning of the text and append the local address and port. Warning fits better than error, since this branch only logs and does not abort the connect by itself.

Init has a quiet branch too. When the device is missing, is not OK, or does not offer ICameraMoveToAngle, no subscription is made and nothing says so. The symptom would be a server that never hears about camera movement, with no clue on this side. I want one information line when the subscription is made, and a warning that tells the three causes apart. With a null device it says that no IBP2Base device is available; otherwise it prints the device status.

I word those warnings as "not set up" and not as "inactive". Init is written to tolerate being run more than once, so a subscription from an earlier run may still exist when a later run finds no device. The message should describe only what this run did.

The timer handler is where a lost connection is first noticed, and it logs nothing. It stores the new state and raises OnGrpcStatusChanged if the name maps to an EChannelState member; if it does not map, the change disappears entirely. I log a warning in both branches. The one before the event also names the value being reported, because the handler reads m_Channel.State again for the mapping and the two readings can differ. Since the handler acts only while the stored state is Ready, this cannot repeat on every tick: after one change the stored state is something else.

OnCameraMovementStatusChanged is async void, so nobody can await it or observe its failure, and it ignores the acknowledgement as well. I log a warning when the server answers negatively and an error when the call throws, both with the movement value. For a value of 2 that the server refuses, there is nothing in the log now; afterwards it reads "Camera movement status 2 was not acknowledged by the server."

In that handler I rethrow after logging. Swallowing the exception is tempting in an async void method, but it would change how the application reacts to a failed call, and that is a separate decision. The aim here is that the cause is on record before the exception travels on.

CloseConnection has the same shape. If DisconnectAsync throws, the lines that clear the client and shut the channel down never run, and the log does not explain why the connection still exists. I put start and ok lines around the call and an error in the failing case which states that client and channel are not cleared. The exception goes on as before.

Detection streaming needs the most thought, because it can end in several ways that look identical from outside. The server may close the stream, the read may throw, the stop flag may be seen after a message, a subscriber to OnDetectionChanged may throw, or there may be no response stream at all. I want a distinct line for each, and running totals of messages and detections so that an empty run can be told from a productive one.

One option is a try block around the whole loop. That would report a failing subscriber and a broken stream in the same words, although the remedies differ completely. I prefer a small private method that performs the read and logs when it returns false or throws, and a separate guard around the event. The loop body then stays readable, and each message is written at the spot where its cause is known.

Suppose the server sends three messages with two, zero and one detections and then closes. At present the method finishes silently. With the totals it logs "Detection streaming closed by the server after 3 messages with 3 detections, stop requested: False." I include the stop flag because a server probably closes the stream itself once it is told to stop, and then the loop ends through the read and not through the flag check. The same flag helps with a read that fails during an intentional stop.

Volume matters, since detections may arrive many times a second. I therefore log nothing per message: only the start, the single ending and real failures. The counters are local to the streaming call, so a second run starts from zero. They are raised before the event fires, which makes the number in a subscriber error the number of the message that failed.

The tests already connect, stream, collect batches and shut down through this client, and those calls keep their signatures and results. Worth pinning down with a log4net memory appender are a connect timeout producing a warning and no ok line, a stream closed by the server producing exactly one closing line with the right totals, and a throwing subscriber producing an error while its exception still reaches the caller. The refused movement status deserves a case as well, because its acknowledgement is ignored today.

@@ -80,7 +80,17 @@
                     // once.
                     m_CameraMoveToAngle.OnCameraMovementStatusChanged -= OnCameraMovementStatusChanged;
                     m_CameraMoveToAngle.OnCameraMovementStatusChanged += OnCameraMovementStatusChanged;
-                }
+                    LOG.Info("Camera movement forwarding set up.");
+                }
+                else
+                {
+                    LOG.Warn("Camera movement forwarding not set up: the device offers no ICameraMoveToAngle.");
+                }
+            }
+            else
+            {
+                string deviceState = bob == null ? "no IBP2Base device available" : $"device status is {bob.DeviceStatus}";
+                LOG.Warn($"Camera movement forwarding not set up: {deviceState}.");
             }
 
             StartChannelStatusChangedTimer();
@@ -118,22 +128,39 @@
                     m_ChannelState = m_Channel.State;
                     
                     // Maps by name from the gRPC ChannelState to EChannelState; a state with no
-                    // member of the same name raises nothing.
+                    // member of the same name raises no event and is only logged.
                     if (Enum.TryParse(m_Channel.State.ToString(), out EChannelState channelState))
                     {
+                        LOG.Warn($"Channel left Ready, now {m_ChannelState}; reporting {channelState}.");
                         OnGrpcStatusChanged?.Invoke(channelState);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The event signature is synchronous, so this handler is async void and the server's
-        /// acknowledgement is not used.
+                    else
+                    {
+                        LOG.Warn($"Channel left Ready, now {m_ChannelState}; no matching EChannelState, nothing reported.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The event signature is synchronous, so this handler is async void and nobody can observe
+        /// its outcome. A negative acknowledgement is therefore logged, and a failure is logged
+        /// before it is passed on.
         /// </summary>
         private async void OnCameraMovementStatusChanged(object aSender, int aValue)
         {
-            await CameraMovementStatusChanged(aValue);
+            try
+            {
+                if (!await CameraMovementStatusChanged(aValue))
+                {
+                    LOG.Warn($"Camera movement status {aValue} was not acknowledged by the server.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error($"Forwarding camera movement status {aValue} failed.", ex);
+                throw;
+            }
         }
 
         public void DeInit()
@@ -159,8 +186,14 @@
             LOG.Info($"Channel ConnectAsync...");
             // Waits at most 6 seconds; a timeout does not throw here, and the channel state is
             // checked afterwards instead.
-            m_Channel.ConnectAsync().Wait(6000);
-            LOG.Info($"Channel ConnectAsync... ok, Channel.State: {m_Channel.State}");
+            if (m_Channel.ConnectAsync().Wait(6000))
+            {
+                LOG.Info($"Channel ConnectAsync... ok, Channel.State: {m_Channel.State}");
+            }
+            else
+            {
+                LOG.Warn($"Channel ConnectAsync... timed out after 6 seconds, Channel.State: {m_Channel.State}");
+            }
             
             LOG.Info("Client Create...");
             m_Client = new CameraControlServerClient(m_Channel);
@@ -194,7 +227,7 @@
                 }
                 else
                 {
-                    LOG.Info("Client.Connect... error!!");
+                    LOG.Warn($"Client.Connect... error!! The server did not acknowledge {serverAdressEvo}:{portEvo}");
                 }
                 
             }
@@ -237,7 +270,18 @@
         {
             if (m_Client != null)
             {
-                await m_Client.DisconnectAsync(new Request());
+                LOG.Info("Client.Disconnect...");
+                try
+                {
+                    await m_Client.DisconnectAsync(new Request());
+                    LOG.Info("Client.Disconnect... ok");
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because no caller can observe a failure of an async void method.
+                    LOG.Error("Client.Disconnect... failed, client and channel are not cleared.", ex);
+                    throw;
+                }
             }
             
             m_Client = null;
@@ -285,17 +329,49 @@
         }
 
         /// <summary>
+        /// Reads the next streamed message. When there is none, it logs whether the server closed
+        /// the stream or the read failed; an exception is passed on after logging. The arguments are
+        /// the totals received so far and serve the log only.
+        /// </summary>
+        private async Task<bool> MoveToNextDetections(int aMessageCount, int aDetectionCount)
+        {
+            try
+            {
+                if (await m_DetectionResponse.ResponseStream.MoveNext())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error($"Detection streaming failed after {aMessageCount} messages with {aDetectionCount} detections, stop requested: {m_StopDetectionStream}.", ex);
+                throw;
+            }
+
+            LOG.Info($"Detection streaming closed by the server after {aMessageCount} messages with {aDetectionCount} detections, stop requested: {m_StopDetectionStream}.");
+            return false;
+        }
+
+        /// <summary>
         /// Server-streaming call that reads messages until the server ends the stream or the stop
         /// flag is seen. It raises OnDetectionChanged once per message with a new list, then
-        /// disposes the call.
+        /// disposes the call. Only the start and the end of the stream are logged, not each message.
         /// </summary>
         public async Task StartDetectionStreaming()
         {
+            int messageCount = 0;
+            int detectionCount = 0;
+
+            LOG.Info("Detection streaming...");
             m_DetectionResponse = m_Client.GetDetections(new Request());
 
-            if (m_DetectionResponse?.ResponseStream != null)
-            {
-                while (m_DetectionResponse?.ResponseStream != null && await m_DetectionResponse.ResponseStream.MoveNext())
+            if (m_DetectionResponse?.ResponseStream == null)
+            {
+                LOG.Warn("Detection streaming not possible: the call has no response stream.");
+            }
+            else
+            {
+                while (m_DetectionResponse?.ResponseStream != null && await MoveToNextDetections(messageCount, detectionCount))
                 {
                     var detectionsList = new List<IDetectionResponseStream>();
 
@@ -323,11 +399,24 @@
                         detectionsList.Add(item);
                     }
 
-                    OnDetectionChanged?.Invoke(detectionsList);
+                    messageCount++;
+                    detectionCount += detectionsList.Count;
+
+                    try
+                    {
+                        OnDetectionChanged?.Invoke(detectionsList);
+                    }
+                    catch (Exception ex)
+                    {
+                        LOG.Error($"Detection streaming aborted: a subscriber failed on message {messageCount}.", ex);
+                        throw;
+                    }
+
                     // Checked after the event, so the message that arrives after a stop is still
                     // delivered before the loop ends.
                     if (m_StopDetectionStream)
                     {
+                        LOG.Info($"Detection streaming stopped on request after {messageCount} messages with {detectionCount} detections.");
                         break;
                     }
                 }
